When a list-and-detail page is reloaded for another parameter, the detail pane keeps showing the item picked before, even though it may not belong to the new list. Let a page choose to have its detail emptied on reload; pages that do not choose this must behave as today.

Refresh passes the page's parameter to the base class and to the side list, and does nothing else. The detail pane only follows selections, so between a reload and the next selection it still presents the old item. Take a page loaded with parameter 1 where item A has been picked. Refresh(2) reloads the list for 2 while the detail stays on A, and if the new list selects nothing, A stays beside rows it has nothing to do with. A user could read or edit it believing it belongs to the new parameter.

Emptying the detail for every page would be simpler, but many pages derive from this class, and some probably reload their list after a save and rely on the detail staying put. I make it a choice of the page: an overridable ClearsDetailOnReload next to CreateSideList and CreateDetail, false by default. With the default, Refresh(2) does exactly what it does now. With true, the detail is refreshed with null first, and then the list is loaded for 2.

The order matters. A side list may select its first row while it loads, and clearing afterwards would wipe that fresh selection, so the clearing comes before the list's refresh. I also reset _shownItem and _isItemShown, because the class uses them to avoid showing the same item twice; a stale A there could make the page ignore A when it is picked again after the reload. Clearing only when _isItemShown is set leaves the first load alone, as well as a page whose detail finds its item by itself and has no side list.

A detail pane on a page that opts in has to accept null as its parameter. It probably does already, since a list can report an empty selection, but that needs checking for each page that turns this on. Tests should pin down that the default leaves the detail untouched on reload, that an opting page refreshes it with null once and before the list, that nothing is cleared on a first load, and that picking A again after a reload shows it.

@@ -60,6 +60,15 @@
 
         protected abstract INavigationChild CreateDetail();
 
+        /// <summary>
+        /// Whether a reload of the page empties the detail until an item is selected again. The
+        /// detail of a page that returns true is refreshed with null, so it has to accept that.
+        /// </summary>
+        protected virtual bool ClearsDetailOnReload
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Navigation
@@ -90,11 +99,20 @@
         }
 
         /// <summary>
-        /// Reloads the side list for the page's parameter.
+        /// Reloads the side list for the page's parameter. The detail is emptied first if the page
+        /// wants it, so that a selection made by the loading list is kept.
         /// </summary>
         protected override void Refresh(object parameter)
         {
             base.Refresh(parameter);
+
+            if (ClearsDetailOnReload && _isItemShown)
+            {
+                _shownItem = null;
+                _isItemShown = false;
+                _detail?.Refresh(_shownItem);
+            }
+
             _sideList?.Refresh(parameter);
         }
 
